GanttSeriesDataAppearance stores any string as a column name, so a misspelled or unsuitable column goes unnoticed until the chart is drawn wrong. Callers need a way to compare the mapping with the columns of a data source and get readable messages for everything that does not fit. These messages should cover start or end columns that are unset, columns that do not exist, columns of the wrong type, start and end columns that mix times with numbers, and link columns that cannot work with the ID column. Setting the properties must stay as permissive as today.

The setter of StartTimeColumn takes any string and assigns it to _StartTimeColumn. Its own comment admits that nobody checks whether the column exists or holds times. This class exists to map Gantt roles onto columns, so a wrong name is the most likely mistake a user can make with it, and the class offers no help in finding that mistake.

The class remarks say that the data source is used to look up the necessary values for StartTime, EndTime and TimeEntryID. A name that does not match therefore only matters later, when those values are read. What the chart does at that moment is decided in other code. It is probably an exception or missing bars, and neither points clearly at the property that was set wrongly.

The obvious alternative is to validate in the setters and throw. I reject it because a setter sees one name at a time and has no data source at hand. Designer code and application code may also set the names before the data is bound, and that order works today. So the assignment stays exactly as it is, and the comment above it now says why and names the method that does the checking.

Instead I add GetColumnMappingProblems, which takes a PropertyDescriptorCollection and returns a string array. System.ComponentModel is already imported, and property descriptors describe the columns of a DataView as well as the properties of a list of objects. A DataTable parameter would leave out object lists. I could try to read the data source from the base class, but then the check would depend on how the base stores and resolves it, which I would have to verify first.

The method returns every problem rather than stopping at the first one. Someone who renames several columns in a query wants the whole list at once. An empty array means that the mapping fits, so a caller only has to look at the length. A null collection throws ArgumentNullException, because there is nothing to compare with and an empty result would wrongly mean that all is well.

The start and end columns are the two that must be set, since the length of a bar is the interval between their values. The remarks on EndTimeColumn speak of time values or numeric values, so both kinds are accepted. What cannot give a sensible interval is a time at one end and a number at the other, and a check of each column alone would miss that. CheckColumn therefore returns the type it finds, and the caller compares the two.

The other four columns may be left unset without a message. The class remarks do list TimeEntryID among the necessary values, but the remarks on LinkToIDColumn show that the ID is what a link value is matched against. I therefore ask for TimeEntryIDColumn only when LinkToIDColumn is set. Complaining about it in every simple chart without links would make the result noisy, and people would stop reading it.

There is a second way in which the link pair can go wrong. If both properties name the same column, the link value of each row equals its own ID, so every bar refers to itself. That gets its own message. The comparison ignores case, as the column lookup does, because DataTable column names are normally found without regard to case and a stricter check would report mappings that work.

Take an appearance with StartTimeColumn set to "Begin" and EndTimeColumn set to "Finsh", against a source with DateTime columns Begin and Finish. Today both strings are stored and nothing else happens. With the new method the result has exactly one entry: "EndTimeColumn names the column 'Finsh', which the data source does not have." The start column fits and adds nothing, and the comparison of the two kinds is skipped because the end type is null.

As a second example, let Begin be DateTime and let EndTimeColumn name a Double column called Hours. Each column is acceptable alone, so CheckColumn adds no message for either. The pair then gives "StartTimeColumn and EndTimeColumn must both hold times or both hold numbers." If LinkToIDColumn is "Parent" while TimeEntryIDColumn is null, a further message says that no link can be matched.

Two kinds of column type need care. A list of objects may well expose its link as a nullable int, because a bar without a link has no value, so Nullable.GetUnderlyingType unwraps the type before it is judged. A column typed as object says nothing about its values. I accept such a column silently and return null for its type, so it also takes no part in the comparison of start and end.

For the remaining types, the numeric test uses the TypeCode range from SByte to Decimal, which leaves out Boolean and Char below it and DateTime and String above it. ID and link columns must be Int32. That is the strictest rule here and probably matches how the IDs are read, but it still has to be checked against the reading code. If wider integers turn out to work there, only one case in HoldsContent has to be relaxed.

The check looks at column types and never at rows. PercentCompleteColumn shows why this should be stated: its remarks say that values below 0.0 or above 100.0 display no percentage, which is a documented outcome and not a mapping error. A Double column that contains 150.0 therefore passes, and the added remark says so. The doc comments on EndTimeColumn and LinkToIDColumn also gain the rules that involve a partner property, because those are the ones a reader cannot guess from a single property.

Tests should pin a fully valid mapping that gives an empty array, and a fresh appearance that gives exactly the two messages for the unset start and end. They should also cover a missing column, a string column used for PercentCompleteColumn, the mix of time and number in both directions, and both link failures. A nullable int link, an object column and a name that differs only in case must give no message. One more test should confirm that assigning a nonsense name still succeeds and reads back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using Infragistics.UltraChart.Resources;
 using Infragistics.Win.UltraWinChart;
@@ -14,6 +15,8 @@
 	/// <remarks>
 	/// <para class="body">A GanttSeriesDataAppearance uses the data source to lookup the necessary values for StartTime, EndTime, and
 	/// TimeEntryID.</para>
+	/// <para class="body">The column properties accept any name.  Use <see cref="GetColumnMappingProblems"/> to find out whether the
+	/// names that have been set fit the columns of a particular data source.</para>
 	/// </remarks>
 	//  ===========================================================================
 	public class GanttSeriesDataAppearance : SeriesDataAppearance
@@ -78,14 +81,15 @@
 			}
 			set
 			{
-				// No check is made that the column exists or holds times; any string is stored as
-				// given.
+				// Any string is stored as given, since the data source may not be known yet.
+				// GetColumnMappingProblems checks that the column exists and what it holds.
 				_StartTimeColumn = value;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the column of the data source from which to retrieve the end time values.
+		/// The column should hold the same kind of values, times or numbers, as <see cref="StartTimeColumn"/>.
 		/// </summary>
 		/// <remarks>
 		/// <para class="body">Use this property to indicate the end time for each bar in the Gantt chart.  The bars' lengths are determined by calculating the time interval between the start and end time values.  Depending on whether or not there are valid time values or numeric values for the end values, the pertinent bars will be drawn vertically or horizontically on the chart.</para>
@@ -140,6 +144,7 @@
 		/// <para class="body">This column contains values that indicate the link to value.  It is used in conjuction with the
 		/// <see cref="TimeEntryIDColumn"/>.  The value of the LinkToIDColumn for a bar determines the next data source
 		/// row, with its ID value equal to the value of LinkToIDColumn, where that data is also drawn on the chart as a new bar.</para>
+		/// <para class="body">Links can only be matched if TimeEntryIDColumn is set as well and names a different column.</para>
 		/// </remarks>
 		/// <seealso cref="StartTimeColumn"/>
 		/// <seealso cref="EndTimeColumn"/>
@@ -165,6 +170,7 @@
 		/// <remarks>
 		/// <para class="body">This property allows bars to have their own independent percentages of completion.  The percentage value for each bar is displayed inside the bar.
 		/// If this column has values less than 0.0 or greater than 100.0, then the bar will not display any percentage, but instead it will just look like a bar with a normal axis range.</para>
+		/// <para class="body"><see cref="GetColumnMappingProblems"/> checks that the column is numeric, but does not look for values outside of this range.</para>
 		/// </remarks>
 		/// <seealso cref="StartTimeColumn"/>
 		/// <seealso cref="EndTimeColumn"/>
@@ -206,5 +212,120 @@
 			}
 		}
 		#endregion Data Source Columns
+
+		#region Column Mapping Check
+
+		/// <summary>
+		/// The kinds of values that a mapped column can be required to hold.
+		/// </summary>
+		private enum ColumnContent
+		{
+			TimeOrNumber,
+			Id,
+			Number,
+			Text
+		}
+
+		/// <summary>
+		/// Compares the column names set on this object with the columns of a data source.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Only the names and types of the columns are examined, not the values in the rows.  The start and end time columns
+		/// must be set; the other columns are checked only if they are set.  Column names are compared without regard to case.</para>
+		/// </remarks>
+		/// <param name="columns">The descriptions of the columns in the data source.</param>
+		/// <returns>One message for each problem found, or an empty array if the mapping fits the data source.</returns>
+		public string[] GetColumnMappingProblems( PropertyDescriptorCollection columns )
+		{
+			if (columns == null)
+			{
+				throw new ArgumentNullException("columns");
+			}
+
+			List<string> problems = new List<string>();
+
+			Type startType = CheckColumn(columns, "StartTimeColumn", _StartTimeColumn, ColumnContent.TimeOrNumber, true, problems);
+			Type endType = CheckColumn(columns, "EndTimeColumn", _EndTimeColumn, ColumnContent.TimeOrNumber, true, problems);
+			// A bar's length is the interval between both values, so they have to be of one kind.
+			if (startType != null && endType != null
+				&& (startType == typeof(DateTime)) != (endType == typeof(DateTime)))
+			{
+				problems.Add("StartTimeColumn and EndTimeColumn must both hold times or both hold numbers.");
+			}
+
+			CheckColumn(columns, "TimeEntryIDColumn", _TimeEntryIDColumn, ColumnContent.Id, false, problems);
+			CheckColumn(columns, "LinkToIDColumn", _LinkToIDColumn, ColumnContent.Id, false, problems);
+			if (!string.IsNullOrEmpty(_LinkToIDColumn))
+			{
+				if (string.IsNullOrEmpty(_TimeEntryIDColumn))
+				{
+					problems.Add("LinkToIDColumn is set but TimeEntryIDColumn is not, so no link can be matched.");
+				}
+				else if (string.Equals(_LinkToIDColumn, _TimeEntryIDColumn, StringComparison.OrdinalIgnoreCase))
+				{
+					problems.Add("LinkToIDColumn and TimeEntryIDColumn name the same column, so every bar would link to itself.");
+				}
+			}
+
+			CheckColumn(columns, "PercentCompleteColumn", _PercentCompleteColumn, ColumnContent.Number, false, problems);
+			CheckColumn(columns, "OwnerColumn", _OwnerColumn, ColumnContent.Text, false, problems);
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Checks a single column and returns its type, or null if the column is unusable or its
+		/// type says nothing about its values.
+		/// </summary>
+		private static Type CheckColumn( PropertyDescriptorCollection columns, string propertyName, string columnName, ColumnContent content, bool required, List<string> problems )
+		{
+			if (string.IsNullOrEmpty(columnName))
+			{
+				if (required)
+				{
+					problems.Add(propertyName + " is not set.");
+				}
+				return null;
+			}
+
+			PropertyDescriptor column = columns.Find(columnName, true);
+			if (column == null)
+			{
+				problems.Add(string.Format("{0} names the column '{1}', which the data source does not have.", propertyName, columnName));
+				return null;
+			}
+
+			Type type = Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType;
+			if (type == typeof(object))
+			{
+				// The values may be of any type, so there is nothing to object to here.
+				return null;
+			}
+			if (!HoldsContent(type, content))
+			{
+				problems.Add(string.Format("{0} names the column '{1}', whose type {2} is not suitable.", propertyName, columnName, type.Name));
+				return null;
+			}
+			return type;
+		}
+
+		private static bool HoldsContent( Type type, ColumnContent content )
+		{
+			TypeCode typeCode = Type.GetTypeCode(type);
+			// The numeric type codes are contiguous, from SByte to Decimal.
+			bool isNumeric = typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+			switch (content)
+			{
+				case ColumnContent.TimeOrNumber:
+					return isNumeric || typeCode == TypeCode.DateTime;
+				case ColumnContent.Id:
+					return typeCode == TypeCode.Int32;
+				case ColumnContent.Number:
+					return isNumeric;
+				default:
+					return typeCode == TypeCode.String;
+			}
+		}
+		#endregion Column Mapping Check
 	}
 }
